The wait for the service's acknowledgment is written twice, once in GetIsResponding and once in the timed SendCommand, and the two disagree at the deadline. GetIsResponding can report false although the keys matched during its last pause. Both should follow one rule, under which such a late match counts as an answer. Time limits, polling intervals and the trace message should stay as they are.

Both methods do the same job: start a Stopwatch, poll AAORegManager.CmdKeysSynced, sleep between reads, and give up once a limit has passed. Only the limit and the interval are meant to differ: 15 seconds at 1000 ms in GetIsResponding, waitTimeInSeconds at 490 ms in SendCommand. The order inside the loops differs too, and nothing suggests that this is deliberate. GetIsResponding sleeps and then tests the clock, so it can return false straight after a pause without reading the keys again. SendCommand tests the clock and then sleeps, so every pause is followed by a fresh read.

Take a match that lands 14.6 seconds into GetIsResponding. The read at about 14 seconds fails, the loop sleeps, and the clock then shows perhaps 15005 ms. That is above 15000, so the present lines answer false although the keys agree by then. With SendCommand's order, the loop condition is evaluated first after that pause, sees the match, and the answer is true at practically the same moment. If the keys never match, both orders give false after about 15 seconds.

I therefore put the loop into one private helper that takes the timeout in seconds and the poll interval in milliseconds, and I use SendCommand's order. The opposite order would also remove the duplication, but it would make timed commands lose late acknowledgments that they accept today. Having GetIsResponding simply call the timed SendCommand with 15 looks shorter still, yet it would change more: the interval would become 490 ms, a success would write the "CmdKeysSynced in" trace line, and the delivery result, which is ignored now, would probably start to decide the answer.

SendCommand keeps its own Stopwatch, because the trace line prints sw.Elapsed. The helper has a second one purely for the deadline. Returning the elapsed time through an out parameter would save that object, but GetIsResponding would then have to accept a value it has no use for. The worked example in the comment about a 5 second wait still holds, so it stays beside the call that passes 490, worded for a wait instead of a loop. The helper catches nothing, so an exception from reading the keys leaves it just as it leaves the loops now.

For callers, the signatures are the same and the only visible difference is the late true from GetIsResponding. The logon form calls that method twice in a row and needs both to succeed, so accepting a late answer can only help there. A SendCommand wait of 30 seconds behaves as before: a match at 1.2 seconds is picked up by the read at about 1470 ms. A test should pin down three cases: keys already matching return true without a pause, keys that never match return false after the limit, and a match during the final pause returns true from both methods.

@@ -52,13 +52,23 @@
         public static bool GetIsResponding()
         {
             SendCommand(SvcCmd.SET_STATUS);
+            return WaitForCmdKeysSynced(15, 1000);
+        }
+
+        /// <summary>
+        /// Polls until the return key matches the send key or the timeout has passed. The keys are
+        /// read again after every pause before the clock is checked, so a match during the last
+        /// pause still counts.
+        /// </summary>
+        private static bool WaitForCmdKeysSynced(int timeoutInSeconds, int pollIntervalInMs)
+        {
             Stopwatch sw = new Stopwatch();
             sw.Start();
             while (!AAORegManager.CmdKeysSynced)
             {
-                Thread.Sleep(1000);
-                if (sw.ElapsedMilliseconds > 15 * 1000)
+                if (sw.ElapsedMilliseconds > timeoutInSeconds * 1000)
                     return false;
+                Thread.Sleep(pollIntervalInMs);
             }
             return true;
         }        
@@ -80,14 +90,10 @@
                     return true;
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
-                while (!AAORegManager.CmdKeysSynced)
-                {
-                    // With waitTimeInSeconds = 5 the loop gives up at the first check after 5000
-                    // ms, roughly 11 polls at 490 ms each.
-                    if (sw.ElapsedMilliseconds > waitTimeInSeconds * 1000)
-                        return false;
-                    Thread.Sleep(490);
-                }
+                // With waitTimeInSeconds = 5 the wait gives up at the first check after 5000 ms,
+                // roughly 11 polls at 490 ms each.
+                if (!WaitForCmdKeysSynced(waitTimeInSeconds, 490))
+                    return false;
                 string s = "CmdKeysSynced in " + sw.Elapsed.ToString();
                 TraceLog.Write(System.Diagnostics.TraceLevel.Error, s, "Logon");
                 return true;
